Let a hearth sweep be picked up by another part when the one running it is switched off partway. Today the registry goes on reporting a sweep in progress for as long as that part exists, so every later request is turned away and hearths that arrive by other means are never found. The sweep should resume soon after, without two sweeps interfering with each other.

The registry decides whether a sweep is running by asking only whether `_sweepingOn` is still there. That covers a destroyed host, because Unity's null catches it, but a coroutine also stops for good when its game object is deactivated, and then the reference stays non-null. `Sweeping` stays true, `EnsureFresh` returns at its first line, and nobody else can start a sweep. `KeepAliveDriver` and `KolonySorter` pass themselves as host while `FlagApp` passes `_surface`, which is probably hidden by deactivation when the window closes, so an ordinary close could leave the driver locked out.

Checking whether the host is active at the moment of asking is the obvious answer, but it misses a surface that is hidden and shown again between two requests: it looks active while its coroutine is gone. What I can trust is evidence that the sweep itself is moving. Both scan loops yield null, so a live sweep steps once per frame, and recording the frame of the last slice tells a stopped one from a slow one. I prefer frames to seconds, because one long loading frame would age a time stamp by several seconds though the sweep missed nothing. Ten frames is generous for something that steps on every one.

Suppose the host runs its last slice on frame 1200 and is then deactivated. Under the present lines `Sweeping` is true on frame 1211 and on every frame after, until the object is destroyed. With the new condition it is still true on frame 1210, where the difference is exactly 10, and false on frame 1211, so the next active part to ask begins a new sweep. The scan starts from the beginning, since the partial list belongs to the stopped coroutine; that costs some repeated slices but needs no shared scan state. A healthy sweep asked about one frame after its slice gives a difference of 1 and is left alone.

Taking over means ownership has to be explicit. Each start takes a new run number, the `alive` test includes it, and a sweep that finds itself superseded leaves before it can touch the known hearths or clear `_sweepingOn` for its successor. The frame is also set before `StartCoroutine`, so a fresh claim never looks stalled. An inactive host has to be refused too: Unity will not start a coroutine on it, yet at present it would still claim the sweep. Passing it over leaves the claim free for a part that can do the work.

Callers keep the same signatures. The difference they can notice is that `Sweeping` turns false after a stall, which also lets `FlagApp` stop saying it is looking when nothing is. If a scan threw an exception, the sweep would now be retried rather than stuck. A play-mode test should deactivate a host mid-sweep, check that a second host takes over once the ten frames have passed, reactivate the first before asking in another case, and confirm that an inactive host never makes `Sweeping` true.

@@ -19,13 +19,23 @@
         /// </summary>
         private const float FreshSeconds = 60f;
 
+        /// <summary>
+        /// A sweep runs a slice every frame, so one that has run none for this many has stopped.
+        /// Frames and not seconds, so one long frame does not look like a stop.
+        /// </summary>
+        private const int StalledFrames = 10;
+
         private static readonly List<ZDO> Known = new List<ZDO>();
 
         /// <summary>
-        /// The part running the sweep; while it is there, a sweep runs. Unity's null also covers a
-        /// part destroyed mid-sweep, so the registry never waits on a sweep that stopped.
+        /// The part running the sweep. Unity's null covers a part destroyed mid-sweep; one only
+        /// switched off is still there, and is told by the frame of its last slice.
         /// </summary>
         private static MonoBehaviour _sweepingOn;
+        private static int _steppedFrame;
+
+        /// <summary>The number of the newest sweep; an older one still about gives way to it.</summary>
+        private static int _run;
         private static ZDOMan _sweptFor;
         private static float _sweptAt;
 
@@ -47,31 +57,48 @@
         /// <summary>Moves whenever the set of hearths changes.</summary>
         internal static long Revision { get; private set; }
 
-        internal static bool Sweeping => _sweepingOn != null;
+        /// <summary>True while a sweep is under way; false again once it has stalled.</summary>
+        internal static bool Sweeping =>
+            _sweepingOn != null && Time.frameCount - _steppedFrame <= StalledFrames;
 
         /// <summary>True once a whole sweep of this world has run.</summary>
         internal static bool Swept { get; private set; }
 
         /// <summary>
         /// Starts a sweep on the given part when none has run in this world, or the last is more
-        /// than a minute old. Cheap to ask every frame.
+        /// than a minute old. Takes over from a sweep that stalled. Cheap to ask every frame.
         /// </summary>
         internal static void EnsureFresh(MonoBehaviour host)
         {
             if (host == null || ZDOMan.instance == null || Sweeping) return;
             if (Swept && _sweptFor == ZDOMan.instance && Time.time - _sweptAt < FreshSeconds) return;
+            // A part switched off cannot run a coroutine, so it must not claim the sweep.
+            if (!host.gameObject.activeInHierarchy) return;
             _sweepingOn = host;
-            host.StartCoroutine(Sweep(ZDOMan.instance));
+            _steppedFrame = Time.frameCount;
+            _run++;
+            host.StartCoroutine(Sweep(ZDOMan.instance, _run));
         }
 
-        private static IEnumerator Sweep(ZDOMan world)
+        private static IEnumerator Sweep(ZDOMan world, int run)
         {
             List<ZDO> found = new List<ZDO>();
-            System.Func<bool> alive = () => ZDOMan.instance == world;
+            System.Func<bool> alive = () => ZDOMan.instance == world && run == _run;
             PrefabScan players = new PrefabScan(PlayerHearth, found, alive, "[registry] hearth sweep");
-            while (players.MoveNext()) yield return null;
+            while (players.MoveNext())
+            {
+                _steppedFrame = Time.frameCount;
+                yield return null;
+            }
             PrefabScan villages = new PrefabScan(LegacyVillageCleanup.HearthPrefab, found, alive, "[registry] village sweep");
-            while (villages.MoveNext()) yield return null;
+            while (villages.MoveNext())
+            {
+                _steppedFrame = Time.frameCount;
+                yield return null;
+            }
+
+            // Taken over: the newer sweep holds the claim, so nothing here is touched.
+            if (run != _run) yield break;
 
             // An unfinished sweep leaves what was known before, and is started again when next asked.
             if (!players.Completed || !villages.Completed)
